The fixture's settings spell out the "UIComponentsOptions" section name four times and repeat the base URL fallback for the query and write URLs. Both should come from a single place so the keys and the two URLs cannot drift apart when one line is edited.

Settings is an expression-bodied dictionary initializer. Every options key repeats the literal prefix "UIComponentsOptions:". The query and write URL entries each evaluate baseUrl ?? BaseUrl on their own. The two URLs are meant to name the same server, as the doc comment says: overriding baseUrl points both at another address. Nothing in the code ties them together, though. A later edit to one fallback or one prefix, such as a typo in the section name, would quietly give the blicks a key they never read or two different servers.

I want the section name in a private constant and the URL fallback worked out once into a local. A local needs a statement, so Settings becomes a block body that computes the URL and then returns the same target-typed dictionary. I considered making Settings build the keys through a small helper method, but for four keys that adds more ceremony than it removes. A constant plus string interpolation keeps the initializer readable and shows all the keys together. The two title keys belong to different sections that each appear only once, so they stay as they are.

Callers see no difference. Settings keeps its signature and its optional parameters, and it returns a new Dictionary<string, string> on every call. BuildServices, AddBlicks and the test classes that pass crud.Settings() into their contexts therefore get identical configuration. The constant is private, so no public name changes. Catalog stays where it is. The doc comment on Settings stays true, because each override still replaces only its own values.

For example, Settings(accessKey: "wrong") today yields QueryServiceBaseUrl and WriteServiceBaseUrl both equal to BaseUrl and CRUDAPIAccessKey "wrong". The new version gives the same four options entries, with keys still spelled "UIComponentsOptions:QueryServiceBaseUrl" and so on, because the interpolation joins the constant and the suffix with the same colon. Settings(baseUrl: "http://127.0.0.1:1") still sets both URLs to that value and keeps the server's AccessKey. The only internal difference is that BaseUrl is now read once instead of twice. The existing DataListAccessTests wrong-key case and the registration tests already cover this configuration.

@@ -25,6 +25,9 @@
 public sealed class CrudServiceFixture : IAsyncLifetime
 {
     public const string Catalog = "Demo";
+
+    // Section the blicks bind their shared client options from.
+    private const string OptionsSection = "UIComponentsOptions";
 
     /// <summary>
     /// Each fixture instance gets its own temp directory, which the app receives as DataDirectory.
@@ -60,15 +63,20 @@
     /// Each override replaces only its own values: BuildServices(accessKey: "wrong") keeps the real
     /// URLs but sends a wrong key.
     /// </summary>
-    public Dictionary<string, string> Settings(string accessKey = null, string baseUrl = null) => new()
+    public Dictionary<string, string> Settings(string accessKey = null, string baseUrl = null)
     {
-        ["UIComponentsOptions:QueryServiceBaseUrl"] = baseUrl ?? BaseUrl,
-        ["UIComponentsOptions:WriteServiceBaseUrl"] = baseUrl ?? BaseUrl,
-        ["UIComponentsOptions:OperationTimeout"] = "00:00:20",
-        ["UIComponentsOptions:CRUDAPIAccessKey"] = accessKey ?? AccessKey,
-        ["UIComponentsBlick:Title"] = "Showcase title",
-        ["UIBasicBlick:Title"] = "Basic title",
-    };
+        // Query and write go to the same server, so both URLs come from one value.
+        var url = baseUrl ?? BaseUrl;
+        return new()
+        {
+            [$"{OptionsSection}:QueryServiceBaseUrl"] = url,
+            [$"{OptionsSection}:WriteServiceBaseUrl"] = url,
+            [$"{OptionsSection}:OperationTimeout"] = "00:00:20",
+            [$"{OptionsSection}:CRUDAPIAccessKey"] = accessKey ?? AccessKey,
+            ["UIComponentsBlick:Title"] = "Showcase title",
+            ["UIBasicBlick:Title"] = "Basic title",
+        };
+    }
 
     /// <summary>
     /// Registers what a host registers for the blicks, from configuration alone.
